Terminal kinds belong together in fixed ways: a solid-state output has an A and a B side, a relay contact has two numbered ends, and every indicator colour has a level of the same colour. Today these relations exist only as comments beside the numbering, so any code that needs them has to repeat the arithmetic or a long switch. Make it possible to ask a terminal kind for its other end, its relay contact number and its same-colour counterpart. Kinds without such a relation should give a neutral answer. Existing names and values must not change.

The enum carries more knowledge than a list of names. Its comments say that solid-state channel n has A at 5 + 2n and B at 6 + 2n, that relay contact numbers do not follow the values, and that each level value is its indicator value plus 4. Those are rules about the numbering, but a program cannot call a comment. Whoever needs the far end of an output or the contact number of a relay kind has to restate the rule in their own code.

That restating is where the risk lies. SolidStateSafetyOutput already switches on individual solid-state members, so member-by-member handling exists in the program, and other places probably do something similar. If such code copies the 5 + 2n formula or the offset of 4, it depends silently on an ordering that is fixed only here. The sensible home for the arithmetic is beside the numbers it depends on.

A C# enum cannot hold methods, so I want a static class of extension methods in the same namespace, directly after the enum. Callers can then write the question on the value itself. Attributes on each member would be the other obvious route, but reading them needs reflection and would touch every member, while the numbering already encodes almost everything. Plain switches would also work, yet they would spell out relations that the order already guarantees.

The other end of an output is the simplest case. Solid-state kinds begin at 7 and the relay kinds continue directly from 15 to 30, with the two ends of each pair adjacent and the first of them always odd. One range check and one parity check therefore cover both families. SOLID_STATE_OUTPUT_1A is 7, so it gives 8, which is SOLID_STATE_OUTPUT_1B, and asking 1B leads back to 1A. Today a caller has to get to that answer on its own, by applying the commented formula by hand or by writing a switch over the members.

Relay contact numbers need a different treatment, because the comment is right that the numbers do not track the values. They are still regular inside a pair: the second contact is the first plus one. So I only need the first number of each of the eight pairs, held in value order: 13, 23, 43, 53, 31, 61, 33, 63. RELAY_OUTPUT_NO_43 has value 19, which is offset 4 from RELAY_OUTPUT_NO_13; that selects entry 2 with no remainder and gives 43. For RELAY_OUTPUT_NO_34, value 28, the offset is 13, so entry 6 plus one gives 34. The table must stay in value order, not sorted by contact number, and its comment should say so.

The colour relation works in both directions, so one method can serve both. Kinds from 40 to 47 qualify; those below kLevelGreen move up by 4 and the rest move down by 4. kIndicatorRed at 41 gives kLevelRed at 45, and kLevelBlue at 47 gives kIndicatorBlue at 43. The result is always the same colour in the other family, so applying it twice returns the starting kind.

For kinds outside a relation I prefer a neutral answer to an exception. NOT_DEFINED is already the zero member, and 0 is no contact number among the eight pairs, so both results are unambiguous. POWER has no other end and gives NOT_DEFINED. StatusOutputRelayOutputNO is not one of the numbered contacts either, so it gives 0 for a contact number. An integer cast to the enum beyond 47 falls outside every range and gets the neutral result too, without ever reaching the table.

Nothing about the enum itself moves. Every member keeps its name and value, so the switch in SolidStateSafetyOutput and the CONVERTIBLE_ONLY argument in Convertible's constructor mean what they mean today. What does change is that the order becomes something code relies on, so the header has to warn that renumbering must be carried into the new class. The three comments describing the relations should point to the methods that answer them. It is still worth checking that no extension method with the same name exists elsewhere in the namespace.

Tests should cover the whole range, since it is small. For every kind from 7 to 30, the other end of its other end should be the kind itself, and the same round trip should hold for 40 to 47. Contact numbers are best compared with the digits at the end of each relay member's name, which would catch a misordered table at once. The boundary values matter too: 6 and 31 have no other end, 14 and 31 have no contact number, and 39 and 48 have no colour counterpart.

@@ -1,7 +1,8 @@
 /*
  * Numbers each terminal kind with an explicit value running without gaps from 0 to 47. Power,
  * ground and input kinds come first, then solid-state and relay outputs, then status outputs and
- * indicator and level kinds.
+ * indicator and level kinds. TerminalTypeRelations works out from this order which kinds belong
+ * together, so any change of the values has to be carried over there.
  */
 namespace CALVAVO.Model
 {
@@ -19,7 +20,8 @@
         CONVERTIBLE_SSO               			=   6,
         /// <summary>
         /// Solid-state outputs pair A and B for channels 1 to 4 in order, so channel n has A at 5 +
-        /// 2n and B at 6 + 2n; for example, channel 3 has A at 11 and B at 12.
+        /// 2n and B at 6 + 2n; for example, channel 3 has A at 11 and B at 12. PairedTerminal leads
+        /// from either side to the other.
         /// </summary>
         SOLID_STATE_OUTPUT_1A        			=   7,
         SOLID_STATE_OUTPUT_1B         			=   8,
@@ -33,6 +35,7 @@
         /// The contact numbers in relay names do not follow the values. NO pairs 13/14, 23/24,
         /// 43/44 and 53/54 take 15 to 22, NC pairs take 23 to 26, and NO pairs 33/34 and 63/64 come
         /// last at 27 to 30, so a value can't be worked out from its contact number.
+        /// RelayContactNumber looks up the number for a value.
         /// </summary>
         RELAY_OUTPUT_NO_13            			=  15,  
         RELAY_OUTPUT_NO_14            			=  16,  
@@ -65,7 +68,8 @@
         StatusOutputScanPulse         			=  39,
         /// <summary>
         /// Indicator and level kinds share one colour order, so each level value is its indicator
-        /// value plus 4; for example, red goes from 41 to 45.
+        /// value plus 4; for example, red goes from 41 to 45. SameColourCounterpart leads from
+        /// either one to the other.
         /// </summary>
         kIndicatorGreen               			=  40,
         kIndicatorRed                 			=  41,
@@ -76,4 +80,45 @@
         kLevelOrange                  			=  46,
         kLevelBlue                    			=  47
     }
+
+    /// <summary>
+    /// Answers which terminal kinds belong together, based on the numbering of TerminalType. A kind
+    /// that a question does not apply to gives NOT_DEFINED, or 0 where a number is asked for.
+    /// </summary>
+    public static class TerminalTypeRelations
+    {
+        // First contact number of each relay pair, in value order starting at RELAY_OUTPUT_NO_13.
+        private static readonly int[] FirstContactNumbers = { 13, 23, 43, 53, 31, 61, 33, 63 };
+
+        /// <summary>
+        /// Other end of a solid-state channel or relay contact; the first end has an odd value.
+        /// </summary>
+        public static TerminalType PairedTerminal(this TerminalType type)
+        {
+            if (type < TerminalType.SOLID_STATE_OUTPUT_1A || type > TerminalType.RELAY_OUTPUT_NO_64)
+                return TerminalType.NOT_DEFINED;
+            return (int)type % 2 == 1 ? type + 1 : type - 1;
+        }
+
+        /// <summary>
+        /// Contact number of a relay output, for example 43 for RELAY_OUTPUT_NO_43.
+        /// </summary>
+        public static int RelayContactNumber(this TerminalType type)
+        {
+            if (type < TerminalType.RELAY_OUTPUT_NO_13 || type > TerminalType.RELAY_OUTPUT_NO_64)
+                return 0;
+            int offset = type - TerminalType.RELAY_OUTPUT_NO_13;
+            return FirstContactNumbers[offset / 2] + offset % 2;
+        }
+
+        /// <summary>
+        /// Level kind with the colour of an indicator kind, or the indicator kind for a level kind.
+        /// </summary>
+        public static TerminalType SameColourCounterpart(this TerminalType type)
+        {
+            if (type < TerminalType.kIndicatorGreen || type > TerminalType.kLevelBlue)
+                return TerminalType.NOT_DEFINED;
+            return type < TerminalType.kLevelGreen ? type + 4 : type - 4;
+        }
+    }
 }
